The shared-vault picker can only be used with a mouse. The cards are plain borders that never take keyboard focus, so Tab skips them entirely. A keyboard-only user can reach the cancel button but cannot open any vault. Screen readers also have no name to announce for a card.

The picker should be fully usable from the keyboard. When the list appears, focus should already be on the first vault. The arrow keys, Home and End should move between vaults, with a visible highlight and the list scrolling to follow. Enter or Space should open the focused vault. Each card should be announced by its owner.

The dialog builds one card per shared vault in `CreerCarteCoffre`. Each card is a `Border` holding two text blocks. The only way to pick a vault is the `MouseLeftButtonUp` handler, which calls `Selectionner(coffre)`. The hover handlers only swap the background between white and a light grey. Nothing else on the card reacts to input.

A `Border` is not focusable by default. Tabbing through the window skips every card and stops only on focusable controls, probably just the cancel button behind `BtnAnnuler_Click`. A keyboard-only user can open the dialog and cancel it, but cannot choose a vault. For a dialog whose sole purpose is choosing one, that gap is the main thing I want to close.

Accessibility also suffers in a second way. A focusable element with no automation name gives a screen reader nothing useful to say. The card's visible title is the owner's email, or `TextesPartage.DialogProprietaireInconnu` when the email is blank, so that text is the natural name for the card.

I considered keeping the cards and wrapping the list in a `ListBox`, or turning each card into a `Button`. Either would bring keyboard behaviour for free. Both would also mean restyling the whole list, and the layout lives in the XAML, which I want to leave alone. `ListePanel`, `ListeScroll` and the text elements are named there and probably styled to match. The lighter route fits the code that is already here: the cards are built by hand, so I can make them focusable and give them their own key handling.

Each card therefore gets `Focusable = true` in its initializer. I also set `FocusVisualStyle = null`. The default dashed focus rectangle looks out of place on rounded cards and would clash with the hover effect. In its place, `GotKeyboardFocus` switches the border brush to a blue accent and `LostKeyboardFocus` restores the original `#E2E8F0` brush. I capture that original brush from `border.BorderBrush` right after construction, so it can never drift from the initializer.

I change the colour and not the thickness on purpose. A thicker border would shift the card's content by a pixel each time focus moved. The focus handler also calls `BringIntoView`. The list sits inside `ListeScroll`, so moving focus to a card below the fold must scroll it into sight.

Key handling goes into one method, `GererToucheCarte`, which receives the card, its vault and the key event. Enter and Space call `Selectionner(coffre)`, exactly as a click does. Down and Up move focus to the next or previous card. Home and End jump to the first or last card. The card's position comes from `ListePanel.Children.IndexOf(carte)`, so no separate index has to be kept in step with the panel.

Every handled key sets `e.Handled = true`. This matters because `KeyDown` bubbles from the card up to the scroll viewer. The scroll viewer would otherwise treat the arrows, Home and End as scroll commands, and the list would move while focus stayed put. For Enter and Space I set `Handled` before calling `Selectionner`, since that method closes the window. A window-level default button, if the XAML declares one, probably also leaves the key alone once it is handled.

Moving the focus goes through `DeplacerFocus(int)`. It ignores any index outside `0 .. Count - 1` and otherwise calls `Focus()` on that child. I chose to clamp at the ends rather than wrap, because a list that jumps from the last vault back to the first is disorienting. Clamping also makes the end cases trivial. Pressing Up on the first card does nothing, and pressing Down on the last does nothing.

Initial focus is the other half of the feature. Without it the user would still have to Tab into the list first. In `ChargerCoffresAsync` the cards are added right after `ListeScroll` becomes visible, before layout has run. Calling `Focus()` at that moment may fail, because the element is not yet visible in WPF's sense. So I queue `DeplacerFocus(0)` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after the pending layout pass. That needs `System.Windows.Threading`.

This call sits inside the non-empty branch, after the `foreach`. In the empty case the method returns early and nothing is queued, and in the error case the `catch` runs instead. Even if the list somehow turned out empty, `DeplacerFocus(0)` would do nothing thanks to its bounds check. If the user closes the dialog before the queued call runs, `Focus()` on an element of a closed window just returns false.

The automation name is set with `AutomationProperties.SetName(border, titre)`, placed right after `titre` is computed, so it always matches the bold title. That needs the `System.Windows.Automation` import. The existing comment about single-click selection stays true, because the mouse path is untouched. I update the class summary so it says that the keyboard now works as well as a click.

Take a concrete case of three vaults, for owners a, b and c. Today the list shows three cards, and Tab goes straight past them; no key opens anything. Under the new lines, card a has the blue border as soon as the list appears. Down twice focuses card c, and a third Down leaves focus on c. Home returns to a, and Enter sets `CoffreSelectionne` to a's vault, sets `DialogResult = true` and closes. A second case is a vault whose `ProprietaireEmail` is whitespace: its automation name becomes the `DialogProprietaireInconnu` text, the same as its title.

A UI test should pin down several points. After loading, the first card has keyboard focus. Down and Up walk the list and clamp at both ends, and Home and End reach the extremes. Enter and Space on a card return true with that card's vault. The arrow keys do not scroll the viewer on their own, and every card reports the owner title as its automation name.

@@ -2,9 +2,11 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PrileVex.App.Models;
 using PrileVex.App.Resources;
 using PrileVex.App.Services;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Dialogue pour choisir quel coffre partage ouvrir quand on a un
 /// compte beneficiaire avec plusieurs donneurs. Une carte par
-/// coffre, clic charge et ferme.
+/// coffre, clic, Entree ou Espace charge et ferme. Les fleches
+/// haut/bas, Debut et Fin deplacent le focus entre les cartes.
 /// </summary>
 public partial class SelectionCoffreDialog : Window
 {
@@ -59,6 +62,10 @@
             {
                 ListePanel.Children.Add(CreerCarteCoffre(coffre));
             }
+
+            // Put keyboard focus on the first card so the list can be used without the mouse.
+            // Deferred until layout has run, because the scroll viewer has only just become visible.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => DeplacerFocus(0)));
         }
         catch (Exception ex)
         {
@@ -79,7 +86,10 @@
             Margin = new Thickness(0, 0, 0, 8),
             Cursor = Cursors.Hand,
             Background = Brushes.White,
-            Tag = coffre
+            Tag = coffre,
+            Focusable = true,
+            // The default dashed focus rectangle is replaced by the border colour change below.
+            FocusVisualStyle = null
         };
 
         // Hover subtil en gris clair plutôt qu'un changement violent.
@@ -90,12 +100,27 @@
         // closure, not from Tag.
         border.MouseLeftButtonUp += (_, _) => Selectionner(coffre);
 
+        // Keyboard focus is shown by an accent border, and the card is scrolled into view so
+        // arrow navigation never lands on a hidden card.
+        var bordureNormale = border.BorderBrush;
+        var bordureFocus = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3B82F6"));
+        border.GotKeyboardFocus += (_, _) =>
+        {
+            border.BorderBrush = bordureFocus;
+            border.BringIntoView();
+        };
+        border.LostKeyboardFocus += (_, _) => border.BorderBrush = bordureNormale;
+        border.KeyDown += (_, e) => GererToucheCarte(border, coffre, e);
+
         var contenu = new StackPanel();
 
         // Email du donneur en gros pour identifier rapidement.
         string titre = string.IsNullOrWhiteSpace(coffre.ProprietaireEmail)
             ? TextesPartage.DialogProprietaireInconnu
             : coffre.ProprietaireEmail;
+
+        // Screen readers announce the card by the same title the user sees.
+        AutomationProperties.SetName(border, titre);
 
         contenu.Children.Add(new TextBlock
         {
@@ -127,6 +152,49 @@
         Close();
     }
 
+    private void GererToucheCarte(Border carte, CoffrePartage coffre, KeyEventArgs e)
+    {
+        int index = ListePanel.Children.IndexOf(carte);
+
+        // Handled keys are marked so the scroll viewer does not also scroll the list.
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                e.Handled = true;
+                Selectionner(coffre);
+                break;
+            case Key.Down:
+                e.Handled = true;
+                DeplacerFocus(index + 1);
+                break;
+            case Key.Up:
+                e.Handled = true;
+                DeplacerFocus(index - 1);
+                break;
+            case Key.Home:
+                e.Handled = true;
+                DeplacerFocus(0);
+                break;
+            case Key.End:
+                e.Handled = true;
+                DeplacerFocus(ListePanel.Children.Count - 1);
+                break;
+        }
+    }
+
+    private void DeplacerFocus(int index)
+    {
+        // Out-of-range moves are ignored, so focus stays on the first or last card instead of
+        // wrapping around.
+        if (index < 0 || index >= ListePanel.Children.Count)
+        {
+            return;
+        }
+
+        ListePanel.Children[index].Focus();
+    }
+
     private void BtnAnnuler_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
